Clicking a building always raises three OldVersionVoice events, however many voices actually apply to it. A building that matches only on its resource output requests the same voice three times. One that matches nothing sends three events with no voice in them. A click should request each voice that applies exactly once, in today's order of resource output, class, then type. It should send nothing for a check that finds no match or a voice that has no entry. Otherwise the listener gets repeated and empty requests it has no way to recognise as accidental.

PlayClickVoice runs three groups of checks: the resource output item, the building class and the building type. All three write into one local, info, which starts as null. After each group the method sends an OldVersionVoice event carrying whatever info holds at that moment. The send sits outside the if chain, so it happens whether or not the group matched anything.

That shared local is the cause of the problem. None of the chains has a final else, and nothing resets info between groups, so a group without a match leaves the previous group's voice in place and the next send forwards it again. If no earlier group has matched either, the value is still null and the event goes out with nothing in it. The method cannot tell "this group found a voice" from "an earlier group did".

Take a building whose ResourceOutput.ItemId is the Oil value, whose Class is Facility and whose Type is 12000. Under the present lines the first send carries BASE_Fuel and the second carries BASE_Factory. The third carries BASE_Factory again, because 12000 is neither 11000 nor 11800. With separate results per group, the click sends BASE_Fuel, then BASE_Factory, and stops there.

Now take a building with an output item outside Money, Oil and Steel, a class that is neither Facility nor Defense, and Type 11000. Today that click sends null, null and then BASE_Port. Afterwards it sends BASE_Port once. If the same building had Type 12000 instead, today's result is three null events and the new result is none. These cases show both faults, the repeats and the empty requests, coming from the same place.

The smallest repair would be to set info back to null before each group and wrap each send in a null check. That works, but it leaves three copies of the same guard and one mutable variable threaded through the method, which is exactly the arrangement that let this slip in. Whoever adds a fourth group would have to remember both the reset and the check. I would rather make the carry-over impossible to express than guard against it three times.

So I give each group its own method that returns a voice name, or null when nothing matches: GetResourceVoice, GetClassVoice and GetTypeVoice. Each one decides on the building alone and has no access to what another group found. PlayClickVoice then becomes three calls that read in the order the voices are requested. The conditions themselves keep their present comparisons and order, so which voice a group selects does not change.

Lookup and sending move into a single PlayVoice method. It returns early when the name is null, which covers a group without a match. It also checks the result of GetOldVersionVoiceInfo before sending. That second check matters because a name with no entry in the configuration probably comes back as null, and today that null would be forwarded just like the unmatched case. An event with no voice is no more useful for a missing entry than for a missing match, so both end the same way.

I considered reducing a click to one voice, the most specific match, since the last event today always carries the latest group that matched. I decide against it. A building that produces oil and is also a Facility gets two different voices requested today, and nothing in this method says the first one is unwanted. Choosing between them is a decision about how the game should sound, while sending the same request twice is plainly an accident. Keeping every distinct match leaves the audible intent alone.

Order needs the same care. The present code looks up and sends the resource voice before it looks at the class, and the class voice before the type. Calling PlayVoice once per group keeps that interleaving. If I collected the names first and sent them afterwards, the events would come out in the same order but every lookup would happen before the first send, and there is no reason to introduce that difference.

With the lookup in one place, the "Ingame_Ship" group name only has to be written once, so it becomes a constant. The two type numbers get names as well, taken from the voices they already select, because 11000 and 11800 say nothing to a reader. Their values stay the same. The unnamed region around the old body goes too, since it would otherwise start in one method and end in another. The summary promises three events per click, which stops being true, so it has to be rewritten, and the file's opening comment should state the new rule.

For the rest of the program the visible difference is the number of OldVersionVoice events. BuildingController creates this class and calls Init, Exit and Dispose on it, and none of those signatures or their behaviour is touched. What still has to be checked is the listener for OldVersionVoice. If it uses an empty event as a signal to stop the current voice, a click on an unmatched building would no longer trigger that. I think this is unlikely, because such a signal would only appear by accident of which groups matched, but it is worth a look.

A test should record the events raised by one click. A building matching only Steel should give exactly one BASE_Steel event, where today it gives three. An Oil Facility of some other type should give two different voices in that order, and a Money building of class Defense and Type 11800 should give BASE_Material, BASE_Defence and BASE_Airport. A building matching nothing should raise no event at all. The last case to pin is a matching building whose voice has no entry, which should also stay silent, while a later group's voice still goes out.

@@ -1,8 +1,9 @@
 /*
  * Turns building clicks into voice requests. Init subscribes OnBuildingCliked to the ClickBuilding
  * event and Exit removes the same handler, so the two are called as a pair. Each click casts the
- * event parameter to a BuildingProfile. It then looks up voice entries in the "Ingame_Ship" group
- * and forwards them as OldVersionVoice events, which another listener handles.
+ * event parameter to a BuildingProfile. It then picks the voices that apply to that building, looks
+ * each one up in the "Ingame_Ship" group and forwards it once as an OldVersionVoice event, which
+ * another listener handles. A click on a building without any matching voice sends nothing.
  */
 using System;
 using Game.Battle;
@@ -17,6 +18,10 @@
 public class BuildingAudio : IDisposable
 {
     
+    private const string VoiceGroup = "Ingame_Ship";
+    private const int PortType = 11000;
+    private const int AirportType = 11800;
+
     public void Init()
     {
         EventCenter.Instance.RegisterListener(EnumEventType.ClickBuilding, OnBuildingCliked);
@@ -34,52 +39,82 @@
     }
 
     /// <summary>
-    /// Sends three OldVersionVoice events per click, one after each group of checks. The groups
-    /// test the resource output item (Money, Oil, Steel), then the building class (Facility,
-    /// Defense), then the building type (11000, 11800).
+    /// Plays the voices that apply to the clicked building: at most one for its resource output,
+    /// then one for its class, then one for its type. A group without a match sends no event.
     /// </summary>
     private void PlayClickVoice(BuildingProfile building)
     {
-        #region
-        OldVersionVoiceInfo info = null;
-        //资源
+        PlayVoice(GetResourceVoice(building));
+        PlayVoice(GetClassVoice(building));
+        PlayVoice(GetTypeVoice(building));
+    }
+
+    /// <summary>
+    /// 资源: voice name for the item the building produces, or null when none applies.
+    /// </summary>
+    private string GetResourceVoice(BuildingProfile building)
+    {
         if (building.ResourceOutput.ItemId == (int)EnumItemType.Money)
         {
-            info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("BASE_Material", "Ingame_Ship");
+            return "BASE_Material";
         }
         else if (building.ResourceOutput.ItemId == (int)EnumItemType.Oil)
         {
-            info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("BASE_Fuel", "Ingame_Ship");
+            return "BASE_Fuel";
         }
         else if (building.ResourceOutput.ItemId == (int)EnumItemType.Steel)
         {
-            info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("BASE_Steel", "Ingame_Ship");
+            return "BASE_Steel";
         }
-        EventCenter.Instance.SendEvent(EnumEventType.OldVersionVoice, info);
+        return null;
+    }
 
-        //设施
+    /// <summary>
+    /// 设施: voice name for the building class, or null when none applies.
+    /// </summary>
+    private string GetClassVoice(BuildingProfile building)
+    {
         if (building.Class == EnumBuildClassify.Facility)
         {
-            info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("BASE_Factory","Ingame_Ship");
+            return "BASE_Factory";
         }
         else if (building.Class == EnumBuildClassify.Defense)
         {
-            info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("BASE_Defence", "Ingame_Ship");
+            return "BASE_Defence";
         }
-        EventCenter.Instance.SendEvent(EnumEventType.OldVersionVoice, info);
+        return null;
+    }
 
-        //特殊
-        if (building.Type == 11000)
+    /// <summary>
+    /// 特殊: voice name for the special building types, or null when none applies.
+    /// </summary>
+    private string GetTypeVoice(BuildingProfile building)
+    {
+        if (building.Type == PortType)
         {
-            info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("BASE_Port", "Ingame_Ship");
+            return "BASE_Port";
         }
-        else if(building.Type == 11800)
+        else if(building.Type == AirportType)
         {
-            info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("BASE_Airport", "Ingame_Ship");
+            return "BASE_Airport";
         }
-        EventCenter.Instance.SendEvent(EnumEventType.OldVersionVoice, info);
+        return null;
+    }
 
-        #endregion
+    /// <summary>
+    /// Looks up one voice and sends it. Does nothing when the name is null or has no entry.
+    /// </summary>
+    private void PlayVoice(string voiceName)
+    {
+        if (voiceName == null)
+        {
+            return;
+        }
+        OldVersionVoiceInfo info = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo(voiceName, VoiceGroup);
+        if (info != null)
+        {
+            EventCenter.Instance.SendEvent(EnumEventType.OldVersionVoice, info);
+        }
     }
 
 
